Importing from another vault is all-or-nothing today. Every live note is copied, and someone who only wants the notes carrying certain tags, or wants to leave archived notes behind, has to import everything and clean up afterwards. The result also says nothing about notes that were passed over, so a second run that copies nothing looks the same as a source with nothing in it. The import should let the caller pick notes by tag name and choose whether archived notes come along. It should also report how many notes were skipped and why. Existing calls must keep behaving exactly as they do now.

The import walks every id from `source.Notes.AllNoteIds(NoteScope.All)`. It drops deleted notes and ids the target already has, and copies everything else with its tags, notebook, color and attachments. There is no way to narrow that set. The only result is the `ImportResult` record with three counts: notes copied, attachments copied and attachments missing. A skipped note is counted nowhere, so a caller cannot tell a re-run where every note already existed from an empty source.

Selection is the gap I want to close. The loop already has what it needs to decide: `n.TagIds`, the `tagNames` map built once from `source.Tags.GetAllWithCounts()`, and `n.IsArchived`. Filtering by tag name fits the way the import already works, because names are what cross over between vaults and tag ids are not carried to the target. A caller thinks in tag names too, never in source tag ids.

I don't want to change the existing entry point. The settings windows and the tests call `CopyNotes(source, target)`. They read fields such as `.Notes` from the result, and a test asserts that a second run reports zero notes. So the two-argument method stays and forwards to a new overload that takes an `ImportOptions` record. The defaults of that record select exactly what happens today: no tag filter, and archived notes included. I use a real overload rather than an optional parameter so the existing signature stays as it is.

For the result I add two init-only properties, `SkippedExisting` and `SkippedByFilter`, to the body of `ImportResult`. I don't add positional parameters, so the primary constructor and the deconstruction keep their current shape and `new ImportResult(notes, attachments, missing)` is still valid. The properties default to zero, so a result built anywhere else still means what it did. Record equality now also compares these two counts. That only matters to a caller who compares whole results, and the known callers read single fields.

Tag matching is case-insensitive with `StringComparer.OrdinalIgnoreCase`, because the caller types names by hand. Blank entries in the requested names are dropped. If nothing is left after that, there is no filter at all, so an empty list never turns into "import nothing". A source tag id missing from `tagNames` maps to an empty string through `GetValueOrDefault`. Blanks never enter the wanted set, so an unknown tag can never match. A note qualifies when at least one of its tags is wanted. Untagged notes are therefore excluded whenever a tag filter is set, which is what "notes with these tags" means.

Order inside the loop matters for the counts. Deleted notes and null lookups are still skipped silently, as now; they are not something the user chose to leave out. Then come the archive check and the tag check, and only then the existing-id check. That way a note outside the selection is reported as filtered even if the target happens to hold it too, and `SkippedExisting` counts only notes the user asked for that were already present. Each skip increments exactly one counter, so the copied notes plus the two skip counts equal the live notes in the source.

Take a source with note A tagged "work", note B tagged "home", and note C untagged and archived, and an empty target. Today the two-argument call gives Notes 3. With the new lines the same call still gives Notes 3 and both skip counts 0. A second run gives Notes 0 and SkippedExisting 3, so the test's assertion on `.Notes` still holds. With `TagNames` set to "Work", the first run copies only A: Notes 1, SkippedByFilter 2, because B has no wanted tag and C has no tags. Repeating that run gives Notes 0, SkippedExisting 1 and SkippedByFilter 2. With only `IncludeArchived = false`, A and B are copied and C is counted as filtered.

Everything after the existing-id check stays as it is: note creation, tag setting, notebook placement, color, and attachment registration and copying. A filtered note therefore never pulls its notebook path or tags into the target, so no empty notebooks are created for notes that were left out. The header comment now mentions the optional selection and the skip counts. The comment on the existing-id skip still holds, since those notes are still left untouched.

Tests should cover these cases. The tag filter should match regardless of case and exclude untagged notes. An options record whose tag names are all blank should import everything. Archived notes should be left out only when asked. The skip counters should add up on a first and a second run. The two-argument call should report zero for both new counts on a fresh target.

@@ -2,7 +2,9 @@
  * Copies every non-deleted note from one open vault into another, keeping note ids and skipping
  * ids the target already has. Tags and notebooks are matched by name in the target, and missing
  * notebooks are created along the path. Attachment metadata is registered before each attachment's
- * content is copied by its SHA-256 hash, and the counts are returned.
+ * content is copied by its SHA-256 hash, and the counts are returned. An optional selection limits
+ * the import to notes carrying given tag names and can leave archived notes behind; notes skipped
+ * as already present or as outside the selection are counted separately in the result.
  */
 using Privalix.Core.Export;
 using Privalix.Core.Model;
@@ -16,9 +18,30 @@
 /// </summary>
 public static class VaultImport
 {
-    public sealed record ImportResult(int Notes, int Attachments, int MissingAttachments);
+    public sealed record ImportResult(int Notes, int Attachments, int MissingAttachments)
+    {
+        /// <summary>Notes not copied because the target already holds their id.</summary>
+        public int SkippedExisting { get; init; }
 
-    public static ImportResult CopyNotes(PrivalixVault source, PrivalixVault target)
+        /// <summary>Notes not copied because they fall outside the requested selection.</summary>
+        public int SkippedByFilter { get; init; }
+    }
+
+    /// <summary>
+    /// Which source notes take part in an import. Without tag names every live note qualifies;
+    /// with tag names a note qualifies when it carries at least one of them, compared by name
+    /// without regard to case. Blank names are ignored.
+    /// </summary>
+    public sealed record ImportOptions
+    {
+        public IReadOnlyCollection<string>? TagNames { get; init; }
+        public bool IncludeArchived { get; init; } = true;
+    }
+
+    public static ImportResult CopyNotes(PrivalixVault source, PrivalixVault target) =>
+        CopyNotes(source, target, new ImportOptions());
+
+    public static ImportResult CopyNotes(PrivalixVault source, PrivalixVault target, ImportOptions options)
     {
         // The source tag map is built once. Names are what cross over, since tag ids are not
         // carried to the target.
@@ -27,14 +50,32 @@
         int notes = 0;
         int attachments = 0;
         int missing = 0;
+        int skippedExisting = 0;
+        int skippedByFilter = 0;
+        HashSet<string>? wantedTags = null;
+        if (options.TagNames != null)
+        {
+            wantedTags = new HashSet<string>(options.TagNames.Where(s => !string.IsNullOrWhiteSpace(s)),
+                StringComparer.OrdinalIgnoreCase);
+            if (wantedTags.Count == 0) wantedTags = null;
+        }
 
         foreach (string id in source.Notes.AllNoteIds(NoteScope.All))
         {
             Note? n = source.Notes.Get(id);
             if (n == null || n.IsDeleted) continue;
+            // The selection is checked before the target, so a note outside it counts as filtered
+            // even when the target happens to hold the same id.
+            if (!options.IncludeArchived && n.IsArchived) { skippedByFilter++; continue; }
+            if (wantedTags != null
+                && !n.TagIds.Any(t => wantedTags.Contains(tagNames.GetValueOrDefault(t, ""))))
+            {
+                skippedByFilter++;
+                continue;
+            }
             // An existing id is skipped entirely: its tags, notebook, color and attachments are
             // not updated.
-            if (target.Notes.Get(id) != null) continue; // aynı kimlik zaten var — atla
+            if (target.Notes.Get(id) != null) { skippedExisting++; continue; } // aynı kimlik zaten var — atla
 
             // The notebook is passed as null here; the note is placed in its notebook by the move
             // a few lines below.
@@ -75,6 +116,10 @@
             // The note counts as imported even when some of its attachments are missing.
             notes++;
         }
-        return new ImportResult(notes, attachments, missing);
+        return new ImportResult(notes, attachments, missing)
+        {
+            SkippedExisting = skippedExisting,
+            SkippedByFilter = skippedByFilter,
+        };
     }
 }
